The Choose-screen tests check what a return from a food does only when that return is the third completed level: the stored count is always 2. Nothing shows that the first and second returns count a level and ask for the back interstitial without bringing the rate popup. Nothing shows either that an ordinary opening of the Choose screen, which is not a return, leaves the count, the ads and the rate popup alone. Both paths need coverage so that a change to the counting or to the "third level" condition cannot go unnoticed.

The back theory takes one parameter, `rated`. Each case stores `lv_complete_count` as 2, sets `GameDatas.Instance.m_moduleBack`, opens `ChooseScene` and runs 0.2 s. It then asserts a count of 3, a single `AdsType.INTERSTITIALBACK_END` in `askedAds`, and a `RateUsPopUp` exactly when `!rated`. The only stored count ever used is 2, so the "on the third" part of the test name is checked from one side only. If the popup showed up on every return, or on any count of at least one, both cases would still pass when `rated` is false, and the `rated` case would pass too.

The gap is on the count side. The comment above the setup says the popup comes "unless the player has already rated", and the cases cover that. They never cover "not yet three". The other missing side is the plain opening. The tap theory does open `ChooseScene` without a back, but it only checks the flavour reset and the module event. Nobody asserts that a normal entry records no completion, asks for no interstitial and shows no rate popup.

I plan to widen the existing theory so that it takes the stored count and the expected popup state along with `rated`. The one-to-one link between `rated` and the popup is what hides the count condition, and it goes away once the popup state is its own column. The cases become (2, false, true) and (2, true, false), which keep today's two checks exactly, plus (0, false, false) and (1, false, false) for the first and second returns. The count assertion becomes `stored + 1` and the popup assertion compares against the new column. The interstitial assertion stays the same in every row, because the comment already says the back ad is asked for in both cases. I read that as any return, and I word the comment that way.

I thought about a separate Fact for the early returns. The theory already has the exact setup and assertions, though, and a second copy would drift. I keep the rows added to the theory to counts 0 and 1 on purpose. The name says "on the third", and I don't know whether the popup comes back on the sixth or the ninth, so counts above 3 could pin down behaviour that is not intended.

With stored 2 and not rated, the current and the new lines give the same result: count 3, one back ad, popup present. With stored 0, the current lines have no such case. The new lines expect count 1, one back ad and no popup. If the rate condition ever turned into "count at least one", that row fails.

The plain-opening case needs its own Fact, because its expectations point the other way. I store 2 so that the run sits one completion short of the third, which is the spot where a wrongly counted opening would bring the popup at once. I set `m_moduleBack` to false explicitly rather than relying on `Host.Reset`. After 0.2 s, the same settle time the back theory uses, I assert that the count is still 2, that `askedAds` is empty, and that no `RateUsPopUp` exists. `Assert.Empty` works here because `askedAds` is already compared to an array, so it is enumerable. `Assert.Null` on `FindObjectOfType` follows the pattern the hide test uses for `PopupLayer`.

I place the new Fact at the end of the class, after the start-to-Choose test, so that the theory's surroundings stay untouched. No existing check is dropped or loosened. The two original theory rows assert exactly what they did before, and the tap, HUD and start tests are left alone.

One thing still needs checking. A plain open probably does not touch `lv_complete_count`, since the existing theory ties counting to `m_moduleBack`. The new Fact fails if that is wrong, and that is the intended outcome. I also rewrite the setup comment in the theory, which currently speaks of "two stored completions", so that it describes the stored count as a parameter and states when the popup is expected.

@@ -33,22 +33,25 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void BackFromAFood_CountsALevelAsksTheBackAdAndRateUsOnTheThird(bool rated)
+	[InlineData(2, false, true)]
+	[InlineData(2, true, false)]
+	[InlineData(0, false, false)]
+	[InlineData(1, false, false)]
+	public void BackFromAFood_CountsALevelAsksTheBackAdAndRateUsOnTheThird(int stored, bool rated, bool rateUs)
 	{
 		Host.Reset();
-		// Two stored completions plus this return make three. That brings the rate popup unless
-		// the player has already rated; the back interstitial is asked for in both cases.
-		PlayerPrefs.SetInt("lv_complete_count", 2);
+		// This return adds one to the stored completions. Reaching three brings the rate popup
+		// unless the player has already rated; the first and second returns bring none. The back
+		// interstitial is asked for on every return.
+		PlayerPrefs.SetInt("lv_complete_count", stored);
 		if (rated)
 			UnlockManager.instance.SaveRateused();
 		GameDatas.Instance.m_moduleBack = true;
 		GameScenes.Open("ChooseScene");
 		Host.Run(0.2f);
-		Assert.Equal(3, UnlockManager.instance.GetLvCompleteCount());
+		Assert.Equal(stored + 1, UnlockManager.instance.GetLvCompleteCount());
 		Assert.Equal(new[] { AdsType.INTERSTITIALBACK_END }, PluginManager.Instance.adsPlugin.askedAds);
-		Assert.Equal(!rated, Object.FindObjectOfType<RateUsPopUp>() != null);
+		Assert.Equal(rateUs, Object.FindObjectOfType<RateUsPopUp>() != null);
 	}
 
 	[Fact]
@@ -117,4 +120,19 @@
 		Assert.Equal(new[] { "HomeScene", MySceneManager.TransitionScene, "ChooseScene" }, Host.LoadedScenes);
 		Assert.NotNull(Object.FindObjectOfType<ChooseSceneController>());
 	}
+
+	[Fact]
+	public void OpenWithoutABack_CountsNoLevelAndAsksNoAdOrRateUs()
+	{
+		Host.Reset();
+		// Only a return from a food counts a level. A plain opening of the Choose scene leaves the
+		// count, the ads and the rate popup alone, even one completion short of the third.
+		PlayerPrefs.SetInt("lv_complete_count", 2);
+		GameDatas.Instance.m_moduleBack = false;
+		GameScenes.Open("ChooseScene");
+		Host.Run(0.2f);
+		Assert.Equal(2, UnlockManager.instance.GetLvCompleteCount());
+		Assert.Empty(PluginManager.Instance.adsPlugin.askedAds);
+		Assert.Null(Object.FindObjectOfType<RateUsPopUp>());
+	}
 }
